The editor for failed transitions always resends with the list of changes from the form, even when the user changes nothing and just presses Accept. The branch meant for "nothing edited, resend with defaults" can never run, because the change list is always filled when the dialog opens. Accepting an untouched form should resend the transition as it is stored. Only a form where at least one value really differs should resend the edited changes. A text field cleared back to empty from an originally missing value should not count as an edit.

Today the constructor calls SetupForm, which calls SetupTransitionValues. That method always assigns `_changes = _transition.GetTransitionChanges().ToList()`. AcceptButton_Click then checks `_changes == null` before choosing between `Resend()` and `Resend(_changes)`. Since `_changes` is never null by the time the Accept button exists, every accept goes through `Resend(_changes)`. The comment on that branch says it exists to resend with defaults when nothing was edited, so the intent is in the code but it is unreachable. The dialog cannot currently tell "the user edited values" apart from "the user looked and pressed Accept".

The cause is that no record exists of what the values were before editing. Each value field is bound with `SetBinding(change, nameof(change.Value))`, so edits overwrite `Value` on the same TransitionChange objects in `_changes`. Once the user has touched anything, the original values are gone. To know whether anything changed, I need a snapshot taken right after `_changes` is built and before any binding is set up.

I take the snapshot as a `List<object>` parallel to `_changes`, holding each change's `Value` by position. Positional pairing is safe here because `_changes` is the list the form binds to and is never reordered. The value fields are sorted by Label, but that sort works on the separate `fields` list, not on `_changes`. I deliberately avoid keying a dictionary on TransitionChange, because I do not know how that type defines equality. Boxing to object keeps the comparison independent of whatever type `Value` has.

The comparison needs one special case. A text field bound to a change whose value started as null will probably write back an empty string once the user focuses it and leaves it empty. Treating null versus "" as an edit would push the user onto the `Resend(_changes)` path for nothing. So when both sides are strings or missing, null and empty count as equal and other strings compare ordinally. Anything else falls back to `Equals(original, current)`, which handles boxed numbers, dates and booleans from typed fields correctly.

AcceptButton_Click then asks whether anything was edited instead of testing `_changes` for null. I keep the null checks inside the helper, so a dialog that somehow has no changes still takes the default resend. The rest of the handler stays as it is: `Close(true)` after a successful resend, and the alert via IDialogService on an exception. HandleFailedTransition and its signature are untouched, so the Windows caller in the work-order application still compiles and still gets true only after a successful resend.

Some examples. Take a transition with one change whose Value is "ABC", and the user presses Accept without touching it. Today this calls `Resend(_changes)` with "ABC". With the new lines, the snapshot holds "ABC", the current value is "ABC", nothing differs, and `Resend()` is called. If the user changes it to "ABD", the comparison fails on that entry and `Resend(_changes)` goes out with "ABD", as it does today. For a change whose Value starts as null and comes back as "", the text rule treats both as empty, so the default resend is used. A boxed 5 compared with a boxed 5 is equal through `Equals`, and 5 against 6 counts as an edit.

This changes what a caller can observe: an untouched form now resends through the parameterless `Resend()`. That is exactly what the existing comment describes as the intended behaviour, so I treat it as the point of the work and not a side effect. Two comments also need updating. The file header says edits go into the list "later passed to Resend", and the binding comment says AcceptButton_Click resends `_changes`. Both should now say this only happens once a value differs from its original.

A test should pin down three things. Accepting an unedited form calls `Resend()` with no arguments. Editing any single field calls `Resend` with the list holding the edited value. A null value that comes back as an empty string still counts as unedited. A fourth case worth covering is a non-string value, such as an integer edited and then set back to its original number, which should also count as unedited.

@@ -2,8 +2,9 @@
  * Shows an editable form for a failed transition and resends it with the edited values. The form
  * gets read-only rows for the transaction name and any error message, then a header. After that
  * comes one field per transition change, bound to that change's Value, so edits write straight
- * into the list that is later passed to Resend. HandleFailedTransition opens the dialog and
- * reports whether a resend succeeded.
+ * into the list of changes. That list is passed to Resend only when at least one value differs
+ * from the value it had when the dialog opened; otherwise the transition is resent as stored.
+ * HandleFailedTransition opens the dialog and reports whether a resend succeeded.
  */
 using WelriVio.Data.Transitions;
 using WelriVio.Database;
@@ -26,6 +27,7 @@
 		private IMetaModel _metaModel;
 		private IUiMetaModel _uiMetaModel;
 		private List<TransitionChange> _changes;
+		private List<object> _originalValues;
 
 		public Form Form { get; set; }
 
@@ -70,6 +72,9 @@
 		private void SetupTransitionValues()
 		{
 			_changes = _transition.GetTransitionChanges().ToList();
+			// Snapshot of each change's Value, by position, taken before any field is bound so
+			// AcceptButton_Click can tell whether anything was edited.
+			_originalValues = _changes.Select(x => (object)x.Value).ToList();
 			var fields = new List<Field>();
 			var metaTable = _metaModel.GetTableFromServerName(_transition.TransitionRow.TableName);
 			// Without server table metadata, every change falls back to a plain text field.
@@ -93,7 +98,7 @@
 				
 				valueField.Id = change.FieldName;
 				// Binding to the change itself means edits land in _changes, which
-				// AcceptButton_Click resends.
+				// AcceptButton_Click resends once any value differs from _originalValues.
 				valueField.SetBinding(change, nameof(change.Value));
 				fields.Add(valueField);
 			}
@@ -107,12 +112,41 @@
 			}
 		}
 
+		private bool HasEditedValues()
+		{
+			if (_changes == null || _originalValues == null)
+			{
+				return false;
+			}
+			for (var i = 0; i < _changes.Count; i++)
+			{
+				if (!AreEqualValues(_originalValues[i], _changes[i].Value))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool AreEqualValues(object original, object current)
+		{
+			var originalText = original as string;
+			var currentText = current as string;
+			if ((original == null || originalText != null) && (current == null || currentText != null))
+			{
+				// Both sides are text or missing: a field left empty where there was no value
+				// counts as unchanged.
+				return string.IsNullOrEmpty(originalText) ? string.IsNullOrEmpty(currentText) : originalText == currentText;
+			}
+			return Equals(original, current);
+		}
+
 		private async void AcceptButton_Click(object sender, Windows.UI.Xaml.RoutedEventArgs e)
 		{
 			// A failed resend shows its error and leaves the dialog open.
 			try
 			{
-				if (_changes == null)
+				if (!HasEditedValues())
 				{ // No overriding data edited/entered resend with defaults
 					await _transition.Resend();
 				}
